The transitions tab remembers only the single transition applied last. As soon as another is applied, the earlier one is forgotten, so a user alternating between a few transitions from different categories has to keep switching category to find them again.

The tab should offer a short list of recently applied transitions: newest first, at most five, no repeats, whatever category is selected. It should be empty until something is applied, keep up with each apply, survive a reload of the transitions, and be clearable. Clearing must not affect the last applied transition.

When an item is applied, SetLastAppliedTransition puts the name into _lastAppliedTransitionName and forwards the same name to the tool panel manager. That field is one string, so each apply overwrites the one before. Nothing in this path keeps an older name, and so the tab has nothing from which it could offer a user the transitions they were just working with.

The other way to reach a transition is Items, which shows everything only when the selection is null or All and otherwise keeps just the items whose Category matches. Someone who alternates between two transitions from different categories therefore has to change the category each time or scroll through the full list. A recent list only helps if it ignores that filter, so I resolve it against _allTransitions and not against Items.

I keep the history here because this is where applies already arrive. ToolPanelTransitionControlViewModel holds a TransitionsToolViewModel as its parent and calls SetLastAppliedTransition with the transition name, so recording inside that method catches those applies without any change to the caller. The signature stays as it is, and the assignment and the forwarding both stay in front of the new call. The manager has the name before anyone is told that the recent list moved.

I store names and not item view models. Initialize replaces _allTransitions with freshly created items, so a stored item would be stale after a second Initialize: it would still exist but no longer be the one the tab shows. A name can be looked up again in whatever list is current. The lookup compares InternalName with the stored name exactly, case included. I expect the name passed in by the item to be its InternalName, since the last applied name is only useful if it can be matched to an item, but that is worth confirming in the item class.

The existing field starts as Fade so that a last applied transition can be found before any apply. It is tempting to turn that field into the head of the new list, but then Fade would appear as recently used in a session where nobody has used it. I leave the field alone and start the history empty. The two have different meanings, and keeping them apart also lets ClearRecentItems empty the history without touching the last applied name.

Take two applies, Fade and then Ripple, followed by Fade again. Under the present lines the field goes Fade, Ripple, Fade, and after the third call no trace of Ripple remains. Under the new lines the history goes from Fade, to Ripple then Fade, to Fade then Ripple, because RecordRecentTransition removes an existing entry before inserting the name at the front. With both transitions loaded, RecentItems gives the Fade item and then the Ripple item, even if the selected category holds neither.

The limit of five is applied on reading, after names without an item have been dropped. If I trimmed the stored names instead, a transition that is no longer loaded would take up one of the five slots and show nothing. Suppose six distinct names have been applied and the newest has no item after a reload: RecentItems still returns the other five. The stored list holds each name once, so it grows only with the number of distinct transitions applied, which is small enough that it needs no trimming.

RecentItems returns a finished list, not a lazy query over the stored names. An apply started while someone enumerates the result would otherwise change the underlying list in the middle of the loop, and the enumerator would throw. Choosing an entry from the recent list is itself an apply that reorders the history, so that is a realistic sequence. The cost is a few short searches per read.

Two inputs should do nothing to the history. A null or empty name identifies no transition, so it is not recorded, although it is still stored and forwarded exactly as today. Applying the transition already at the front leaves the order the same, so I return before raising any notification and a bound view does not rebuild for nothing. Clearing an already empty history is quiet for the same reason.

The view needs to hear about changes, so an actual change raises PropertyChanged for RecentItems and for HasRecentItems, the latter so a view can hide the section while it is empty. Initialize raises both as well, after Items and before ItemsLoaded, because the same names may now resolve to new items or to none. Listeners to this view model will therefore see two extra property names. The existing Items notification keeps its place as the first one Initialize raises itself. Code that holds the tab through an interface would need these members added there before it could use them; a binding works against the object itself.

If two transitions share a name, the lookup takes the first match in _allTransitions. FindItem also returns the first match for an id, so the recent list follows the same rule and shows one entry rather than two. Telling such transitions apart would need more than the name, and the name is all SetLastAppliedTransition receives.

Tests should pin down that the list is empty before any apply even with Fade loaded, that reapplying an older transition moves it to the front without repeating it, and that a sixth distinct apply pushes out the oldest. They should also check that the selected category has no influence, that a second Initialize yields the new item objects in the same order, and that a missing transition does not use up a slot. For notifications, applying the front entry again should raise nothing, and clearing should empty the list while no further call reaches the manager.

@@ -3,7 +3,9 @@
  * category the tool panel transition manager holds. Two interfaces share the name
  * ITransitionManager, so aliases tell them apart. Each item gets a favorite model whose id comes
  * from the transition's name. Items report applies back through SetLastAppliedTransition, which
- * stores the name here and forwards it to the tool panel manager. Initialize must run before Items
+ * stores the name here, forwards it to the tool panel manager and puts it at the front of the
+ * history behind RecentItems. The history holds names, not items, so it outlives a rebuild, and it
+ * ignores the category filter. Initialize must run before Items
  * has anything in it. Calling it again rebuilds every item and favorite model.
  */
 using System;
@@ -42,6 +44,15 @@
         /// Starts as Fade, so a last applied transition can be found before any apply.
         /// </summary>
         private string _lastAppliedTransitionName = NeverTranslateClass.NeverTranslate("Fade");
+        /// <summary>
+        /// The most items RecentItems returns.
+        /// </summary>
+        private const int MaxRecentItems = 5;
+        /// <summary>
+        /// Every distinct name applied so far, newest first. Starts empty: the initial Fade above
+        /// was never applied by anyone.
+        /// </summary>
+        private readonly List<string> _recentTransitionNames = new List<string>();
 
         public event EventHandler ItemsLoaded;
 
@@ -64,6 +75,20 @@
                 : _allTransitions.Where(t => t.Category == SelectedCategory.Category);
 
         /// <summary>
+        /// The transitions applied most recently, newest first and without repeats, whatever the
+        /// selected category. Names with no loaded transition are skipped before the limit is
+        /// applied, so they take no slot. The result is a copy that a later apply does not change.
+        /// </summary>
+        public IReadOnlyList<IToolPanelTransitionControlViewModel> RecentItems =>
+            _recentTransitionNames
+                .Select(FindByInternalName)
+                .Where(t => t != null)
+                .Take(MaxRecentItems)
+                .ToList();
+
+        public bool HasRecentItems => RecentItems.Count > 0;
+
+        /// <summary>
         /// Read from the manager each time; a category change there raises no PropertyChanged for
         /// Items from this class.
         /// </summary>
@@ -74,14 +99,16 @@
         public FavoritesCategoryName Category => FavoritesCategoryName.Transition;
 
         /// <summary>
-        /// The manager is initialized first, then the list is replaced; Items is notified before
-        /// ItemsLoaded fires.
+        /// The manager is initialized first, then the list is replaced; Items and then the recent
+        /// items are notified before ItemsLoaded fires.
         /// </summary>
         public void Initialize()
         {
             _toolPanelTransitionManager.Initialize();
             _allTransitions = _addOnTransitionManager.Transitions.Select(CreateTransitionControlViewModel).ToList();
             OnPropertyChanged(nameof(Items));
+            // The remembered names now resolve to the new items, or to none.
+            NotifyRecentItemsChanged();
             ItemsLoaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -95,6 +122,21 @@
             _lastAppliedTransitionName = name;
             // Stored locally for lookups and forwarded so the manager sees the same name.
             _toolPanelTransitionManager.SetLastAppliedTransition(name);
+            RecordRecentTransition(name);
+        }
+
+        /// <summary>
+        /// Empties the recent items only; the last applied transition stays as it is.
+        /// </summary>
+        public void ClearRecentItems()
+        {
+            if (_recentTransitionNames.Count == 0)
+            {
+                return;
+            }
+
+            _recentTransitionNames.Clear();
+            NotifyRecentItemsChanged();
         }
 
         public IToolPanelTransitionControlViewModel GetLastAppliedTransition()
@@ -111,6 +153,30 @@
             return _allTransitions.FirstOrDefault(t => t.FavoriteViewModel.Id.Equals(id));
         }
 
+        private IToolPanelTransitionControlViewModel FindByInternalName(string name)
+        {
+            return _allTransitions.FirstOrDefault(t => t.InternalName == name);
+        }
+
+        private void RecordRecentTransition(string name)
+        {
+            // An empty name identifies no transition, and a name already in front changes nothing.
+            if (string.IsNullOrEmpty(name) || _recentTransitionNames.FirstOrDefault() == name)
+            {
+                return;
+            }
+
+            _recentTransitionNames.Remove(name);
+            _recentTransitionNames.Insert(0, name);
+            NotifyRecentItemsChanged();
+        }
+
+        private void NotifyRecentItemsChanged()
+        {
+            OnPropertyChanged(nameof(RecentItems));
+            OnPropertyChanged(nameof(HasRecentItems));
+        }
+
         private IToolPanelTransitionControlViewModel CreateTransitionControlViewModel(Transition transition)
         {
             // The id is derived from the transition name, so two transitions with the same name
